The default trace context holds several process names, separated by pipes, but the only way to change it is to assign the whole string. A component that wants its own process to receive session-less trace messages can easily drop names that others put there, or list its own twice. Let a component register one process name while keeping the existing ones, safely across threads. Plain assignment must keep working.

`DefaultContext` is described as a pipe delimited list of processes, yet it behaves as a plain string: the getter returns `_defaultContext` and the setter overwrites it. Anyone who wants to join the list has to read the value, work out whether a pipe is needed, check for their own name and assign the result. Two components doing that at the same moment can each read the same starting value, and the second assignment then loses the first name. Since the state is static, every component in the process shares that risk.

I want the joining done in one place, next to the string it maintains, so I am adding `AddToDefaultContext`, which takes a single process name and returns whether the list changed. Turning the property into a collection would be tidier in the abstract, but the session trace passes `WorkflowTrace.DefaultContext` straight into its writes as a string, so the type and the delimited form have to stay. Making the setter append is also wrong, because assignment today means replacement and callers may depend on that.

The read, the check and the write have to happen as one step, so they run under a private lock. The setter takes the same lock; otherwise an assignment landing between the read and the write would be silently undone. The getter stays lock-free, since it only returns a reference to an immutable string and can never observe a half-built list.

Take `DefaultContext` equal to "Viewer". Today, a component assigning "Console" leaves just "Console", and Viewer is gone. With the new method, adding "Console" gives "Viewer|Console" and returns true, and adding "Console" again leaves the text alone and returns false. From the initial empty string the result is simply "Console", with no leading pipe. A context that was set to null is treated as empty, and one that already ends in a pipe, such as "Viewer|", gets no second pipe. Names are compared exactly, case included: I don't know from here how the receiving side matches them, and a redundant entry is a milder fault than refusing a name it would treat as different. A blank name, or one containing a pipe, raises `ArgumentException`, because it could not be stored as one entry.

Tests should pin down those results, the two rejected kinds of argument, and that assigning the property still replaces everything, null included. A test with many threads each adding a distinct name should find every name at the end. Because the context is static, each test has to restore the previous value. One thing still has to be checked: whether the trace writer gives an empty context a special meaning, since the first added name ends that state, just as assigning it does today. Taking a name back out is a separate need, and I leave it to assignment for now.

@@ -43,13 +43,17 @@
         /// </summary>
         private static string _defaultContext = String.Empty;
 
+        // Held by every write to _defaultContext, so that adding a name cannot undo another write
+        private static readonly object _defaultContextLock = new object();
+
         /// <summary>
-        /// Starts as an empty string rather than null.
+        /// Starts as an empty string rather than null. Setting it replaces the whole list;
+        /// use <see cref="AddToDefaultContext"/> to keep the names already there.
         /// </summary>
         public static String DefaultContext
         {
             get { return _defaultContext; }
-            set { _defaultContext = value; }
+            set { lock (_defaultContextLock) { _defaultContext = value; } }
         }
 
         #endregion
@@ -88,6 +92,32 @@
         {
             return new WorkflowTraceNoSession();
         }
+
+        /// <summary>
+        /// Adds one process name to <see cref="DefaultContext"/>, keeping the names already there.
+        /// </summary>
+        /// <param name="processName">a single process name, without a pipe</param>
+        /// <returns>true if the name was added, false if it was already in the list</returns>
+        public static bool AddToDefaultContext(string processName)
+        {
+            if (String.IsNullOrWhiteSpace(processName) || processName.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException("A single, non-blank process name is required.", "processName");
+            }
+
+            lock (_defaultContextLock)
+            {
+                string current = _defaultContext ?? String.Empty;
+                if (Array.IndexOf(current.Split('|'), processName) >= 0)
+                {
+                    return false;
+                }
+
+                bool needsPipe = current.Length > 0 && current[current.Length - 1] != '|';
+                _defaultContext = current + (needsPipe ? "|" : String.Empty) + processName;
+                return true;
+            }
+        }
         #endregion
     }
 }
